The rename dialog can suggest a random name that its own OK button then refuses: one that is too short, over the district maximum, or caught by the bad-word check. A suggestion containing a newline, or cut by the input cap, no longer counts as the untouched random name. Suggestions should be names the host can submit exactly as shown. Unusable or empty server-supplied names should be discarded in favour of the next one waiting, with locally generated names used only when none is left. Suggesting must never hang, even if no acceptable name turns up.

GetRandomName takes one entry from game.CacheRoleName and returns it if it is not null or empty. Otherwise it returns whatever UIRandomname.GetRandomName() produces. Emptiness is the only thing it looks at. OnClickOK is much stricter: it strips newlines, then refuses a name that is empty, one character or fewer, over the district maximum, or caught by the bad-word check. The cause of the problem is that gap, because the dialog can offer a name that the same dialog will not accept.

There is a quieter side to it. mRandomNameMark holds the last suggestion, and OnClickOK compares it with the submitted name so that the rename command can say whether the suggestion was kept. The input length is capped, so an overlong suggestion is probably shortened in the field, and what is submitted then differs from the mark. A suggestion with a newline has the same trouble, since the newline is removed from the submitted text but not from the mark. The host touches nothing and still counts as having typed the name.

Take a district maximum of 6 and a queue holding "Silverwind" and then "Mira". Today the first call returns "Silverwind", which has ten characters. If the field keeps it whole, OK refuses it as too long; if the field cuts it to "Silver", that no longer equals the mark. With the new loop, "Silverwind" is dequeued and dropped, and "Mira" is returned, which at four characters passes the length rules and, assuming it contains no bad word, goes out as suggested. A queue of "A" and "Mira" behaves likewise: today "A" is offered and refused as too short, afterwards "Mira" is offered.

I want the rule applied where suggestions are chosen, since that covers both cached and locally generated names. Copying the field's text back into the mark after prefilling would make the comparison succeed, but it would claim that a shortened name is the random one when nobody suggested it in that form. It would also do nothing for short names or bad words. For the same reason I reject a suggestion containing a newline instead of cleaning it: a cleaned name is no longer the one that was supplied.

The check becomes a small yes-or-no method, IsUsableSuggestion. Folding it together with the checks in OnClickOK is tempting, but those stop at the first failure with a notice, while choosing a suggestion only needs to know whether to move on. Rearranging the submit path for this would be a larger change than the fault deserves. The price is that the rules stand in two places, so a comment beside the submit checks says to keep them in step.

The cache loop ends by itself, because each pass removes an entry. One consequence is that an empty entry no longer sends us straight to the local generator: with "" followed by "Mira", today's code generates a name locally and leaves "Mira" for the next click, whereas the loop returns "Mira" at once. Rejected entries are gone for good, which suits this dialog because it could not submit them unchanged. Whether anything else draws on the same queue still has to be checked.

The local generator has no natural end, so it needs a bound. I allow ten tries in total. If the tenth is still unusable it is returned anyway, so the field gets some text just as it does today, and the submit checks still stand behind it. An unusually small district maximum is the likeliest way to get there. A null from the generator counts as unusable and is never passed to RemoveNewLine.

A test should pin down the boundaries: one character is skipped, two are accepted, exactly the maximum is accepted and one more is skipped. It should also cover a newline, a bad word, an empty entry ahead of a good one, and a queue with nothing usable, which must end up drained and hand over to the generator. Other code fetches this dialog through GetDialog<DlgHostRename>(), and that is unaffected, since the additions are private and GetRandomName keeps its signature.

@@ -3,6 +3,7 @@
  * command that says whether the random suggestion was kept unchanged. OnInit logs an SDK sequence
  * event, caps the input length, asks the server for random names, prefills a suggestion and starts
  * loading two textures. OnClose clears both textures and releases their assets.
+ * Random suggestions are chosen so that they pass the same local checks as a typed name.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	/// The last suggested random name, which OnClickOK compares with the submitted name.
 	/// </summary>
 	private string mRandomNameMark;
+	/// <summary>
+	/// How many locally generated names are tried before the last one is suggested regardless.
+	/// </summary>
+	private const int MAX_LOCAL_NAME_TRIES = 10;
     public string TopBgPath = "Interface&Atlas&Textures&Texture_BG&Rename_Bg";
 
     public override void OnInit()
@@ -107,7 +112,8 @@
             string name = UEUITools.RemoveNewLine(_newName.value);
             // The checks run in order (empty, one character or fewer, over the district maximum,
             // bad words), and the first failure shows a notice and stops; for example, "A" is
-            // rejected as too short.
+            // rejected as too short. IsUsableSuggestion applies the same rules to random names, so
+            // keep the two in step.
             if (string.IsNullOrEmpty(name))
             {
                 UEGlobal.ShowNotify(UEGlobal.GetString("EMPTY_NAME"),DlgTipMan.MessageType.ERROR,false);
@@ -170,16 +176,41 @@
 	private string GetRandomName()
 	{
 		SyraTix game = UEGlobal.GetGame();
-		if (game != null && game.CacheRoleName != null && game.CacheRoleName.Count > 0)
-		{
-			// Dequeue consumes the cached name, so each click shows a new one; an empty entry is
-			// still consumed and the local generator is used instead.
-			string name = game.CacheRoleName.Dequeue();
-			if (!string.IsNullOrEmpty(name))
+		if (game != null && game.CacheRoleName != null)
+		{
+			// Dequeue consumes the cached name, so each click shows a new one; an unusable entry
+			// is dropped and the next cached name is tried.
+			while (game.CacheRoleName.Count > 0)
 			{
-				return name;
+				string name = game.CacheRoleName.Dequeue();
+				if (IsUsableSuggestion(name))
+				{
+					return name;
+				}
 			}
 		}
-		return UIRandomname.GetRandomName();
+
+		string localName = UIRandomname.GetRandomName();
+		for (int i = 1; i < MAX_LOCAL_NAME_TRIES && !IsUsableSuggestion(localName); i++)
+		{
+			localName = UIRandomname.GetRandomName();
+		}
+		return localName;
+	}
+
+	/// <summary>
+	/// True when OnClickOK would accept the name and submit it exactly as suggested.
+	/// </summary>
+	private bool IsUsableSuggestion(string name)
+	{
+		if (string.IsNullOrEmpty(name) || UEUITools.RemoveNewLine(name) != name)
+		{
+			return false;
+		}
+		if (name.Length <= 1 || name.Length > UEDistrictConf.GetMaxNameLen())
+		{
+			return false;
+		}
+		return UEGlobal.CheckNameBadWords(name);
 	}
 }
